Other parts of the game have no way to send the player straight to the guild or messages list in the social panel. The tabs react only to clicks, and InitColor always highlights friends. Please give SocialFriendsPanel a public ShowTab that takes a SocialFriendPanelType and behaves as if the player had clicked that tab. It must also work when called before the panel is open, taking effect on opening. While such a request is in force, InitColor must leave the highlight alone. A request ends when the panel closes, and panels opened without one must behave as today.

The tabs of this panel are driven only by listeners. OnEnable subscribes the private click handlers, OnDisable removes them, and nothing among those lines offers another way in. The one public member here that sets the tab colours, InitColor, paints the friends button with BtnWrite and the other two with BtnGray whatever the situation. A screen that wants to take the player to the messages therefore has nothing suitable to call: the handlers are private, and InitColor knows only one answer.

I want the new entry point to go through the existing click handlers, so that a requested tab and a clicked tab cannot drift apart. Each handler presumably does everything its tab needs, from highlighting to fetching data, and copying that into a second path would leave two versions to maintain. ShowTab passes its value to a small private switch that calls the matching handler with the matching button's game object, which is what a click on that button would most naturally supply.

Timing is the harder part. A caller will often ask for a tab just before opening the panel, and the buttons may not be ready at that point. Calling a handler then could fail on a missing button, and dropping the request would make the method useless in its most likely case. So ShowTab always records the tab, and acts at once only if the panel is already open. Otherwise OnEnable picks up the recorded value after its four subscriptions are in place.

To know whether the panel is open I prefer a flag set in OnEnable and cleared in OnDisable over asking whether the game object is active in the hierarchy. During activation a parent can run its own code while this object already counts as active but has not yet had its turn. With the flag, a request made in that gap is simply stored and then honoured a moment later, whereas the hierarchy check would go ahead too early.

InitColor has to change as well. SocialPanel calls it on this component, probably as part of opening, and I should not rely on that happening before OnEnable. If it ran afterwards it would paint friends over the requested tab. For that reason the request is kept for the whole visit instead of being consumed in OnEnable, and InitColor returns early while one is held. OnDisable clears it, so the next ordinary opening starts clean. The alternative, having InitColor follow whichever tab the proxy has stored, would alter what it paints for callers that never ask for a tab.

Take ShowTab with News on a closed panel, followed by opening it and then InitColor. Today no such call exists, and InitColor leaves friends at BtnWrite and messages at BtnGray. With the new code the request holds News, OnEnable runs the message handler, and InitColor leaves the colours as that handler set them. If instead the panel opens with no request, the nullable is empty, OnEnable does nothing beyond subscribing and setting the flag, and InitColor paints the same three colours as now.

Some cases follow from keeping a single value. Two requests before opening leave the later one in force. A request for the tab already showing runs its handler again, which probably just reloads the list. If the player clicks a different tab after a request, a later InitColor in the same visit still does nothing, so the clicked tab keeps its highlight. What I still need to check is the code that opens the panel: SocialMediator drives the three list updates, and if it also selects friends by itself after OnEnable, a screen using the early request would have to account for that.

A test should pin down both orders, ShowTab before enabling and ShowTab while enabled, for each of the three tab values, and confirm that InitColor does not repaint afterwards. It should also disable and enable the panel once more without a new request and check that no handler runs and that InitColor highlights friends again. That last check matters most, because a request that leaked into the next visit would change behaviour for players who simply open the panel.

@@ -28,6 +28,12 @@
 
 	private bool _hintFlag;
 
+	private bool _isOpen;
+
+	// Tab asked for through ShowTab. It stays set until the panel closes, so that InitColor does
+	// not paint the friends tab over it.
+	private SocialFriendPanelType? _requestedTab;
+
 	private UIScrollView _scrollView;
 
 	private string _txtReceive = string.Empty;
@@ -90,6 +96,11 @@
 		Pool.GetComponent<UIEventListener>(_btnMessage).onClick += _OnClickBtnMessage;
 		Pool.GetComponent<UIEventListener>(_btnAddFriend).onClick += _OnClickAddFriend;
 		Pool.GetComponent<UIEventListener>(_btnGuild).onClick += _OnClickGuild;
+		_isOpen = true;
+		if (_requestedTab.HasValue)
+		{
+			_OpenTab(_requestedTab.Value);
+		}
 	}
 
 	private void OnDisable()
@@ -98,19 +109,54 @@
 		Pool.GetComponent<UIEventListener>(_btnMessage).onClick -= _OnClickBtnMessage;
 		Pool.GetComponent<UIEventListener>(_btnAddFriend).onClick -= _OnClickAddFriend;
 		Pool.GetComponent<UIEventListener>(_btnGuild).onClick -= _OnClickGuild;
+		_isOpen = false;
+		_requestedTab = null;
 	}
 
 	private void _OnClickAddFriend(GameObject go)
 	{
 		Facade.Instance.SendNotification("SHOW_INVITE_PANEL");
+	}
+
+	/// <summary>
+	/// Switches to the given tab as if the player had clicked it. When the panel is not open yet,
+	/// the tab is shown as soon as it opens. The request ends when the panel closes.
+	/// </summary>
+	public void ShowTab(SocialFriendPanelType tab)
+	{
+		_requestedTab = tab;
+		if (_isOpen)
+		{
+			_OpenTab(tab);
+		}
+	}
+
+	private void _OpenTab(SocialFriendPanelType tab)
+	{
+		switch (tab)
+		{
+		case SocialFriendPanelType.FaceBookFriend:
+			_OnClickBtnFriends(_btnFriends.gameObject);
+			break;
+		case SocialFriendPanelType.Guild:
+			_OnClickGuild(_btnGuild.gameObject);
+			break;
+		case SocialFriendPanelType.News:
+			_OnClickBtnMessage(_btnMessage.gameObject);
+			break;
+		}
 	}
 
 	/// <summary>
 	/// Sets only the colours, with the friends tab highlighted; it does not change which tab
-	/// buttons are enabled.
+	/// buttons are enabled. Does nothing while a tab requested through ShowTab is in force.
 	/// </summary>
 	public void InitColor()
 	{
+		if (_requestedTab.HasValue)
+		{
+			return;
+		}
 		UIUtil.SetButtonColor(_btnFriends, UIUtil.BtnWrite);
 		UIUtil.SetButtonColor(_btnGuild, UIUtil.BtnGray);
 		UIUtil.SetButtonColor(_btnMessage, UIUtil.BtnGray);
